If the object holding the card part prefabs sits in a loaded scene but is inactive, the Instance property misses it and goes on as though no copy were placed. An inactive copy should be reused too, so its prefab references are honoured and no duplicate appears. An active copy should still win.

The getter returns the cached instance if there is one, and otherwise relies on FindObjectOfType<CardPartsBuilderPrefabs>() alone to notice a copy placed in a scene. The comment above that call promises that a placed copy is reused rather than a second one being loaded. That overload only considers active objects, so the promise fails when the holder, or any parent of it, is switched off. The component is read for its prefab references, as in CardPartsBuilderPrefabs.Instance.WholeCardBuilderPrefab, so being inactive is no reason to pass it over.

I keep FindObjectOfType as the first step and add a second search only when it gives null. Replacing it outright with a walk over SceneManager's scenes would be a regression risk: that list does not include the scene Unity uses for DontDestroyOnLoad objects, and the order of preference between copies could shift. FindObjectOfType also has an overload that takes an includeInactive flag, but it only exists in newer Unity versions, and I would have to check which one the project is on. Walking the root objects and calling GetComponentInChildren with true works on older versions too.

Take a loaded scene with one holder whose GameObject is inactive. Today the find yields null, the null check falls through, and the getter moves on to its loading path. With the fallback, the walk reaches that root, finds the component and returns it, so the same check now passes and the placed copy is cached. With one active and one inactive holder, the first search already succeeds and the walk never runs. With no holder, the fallback returns null and the getter proceeds as before.

A scene that is still loading can be in the list, and asking it for root objects can throw, so scenes whose isLoaded is false are skipped; an inactive copy in one is still missed until loading finishes. Tests should pin down an inactive root, an active child under an inactive parent, and an active copy beside an inactive one.

@@ -29,8 +29,10 @@
                     return instance;
 
                 // A copy already placed in a scene is reused rather than a second one being
-                // loaded.
+                // loaded, even when it is inactive. FindObjectOfType only sees active objects.
                 instance = FindObjectOfType<CardPartsBuilderPrefabs>();
+                if(instance == null)
+                    instance = FindInLoadedScenes();
                 if(instance != null)
                     return instance;
 
@@ -49,6 +51,26 @@
                 }
                 return instance;
             }
+        }
+
+        /// <summary>
+        /// Searches every loaded scene, inactive objects included. Returns null if none is found.
+        /// </summary>
+        static CardPartsBuilderPrefabs FindInLoadedScenes()
+        {
+            for(int i = 0; i < SceneManager.sceneCount; i++)
+            {
+                var scene = SceneManager.GetSceneAt(i);
+                if(!scene.isLoaded)
+                    continue;
+                foreach(var root in scene.GetRootGameObjects())
+                {
+                    var found = root.GetComponentInChildren<CardPartsBuilderPrefabs>(true);
+                    if(found != null)
+                        return found;
+                }
+            }
+            return null;
         }
 
         /// <summary>
